Handlers attached to CheckedChanged or CheckStateChanged on the strip check box item always receive the hosted CheckBox as sender. When one handler serves several of these items, it cannot tell directly which strip item changed, so it cannot use that item's Name, Tag or Owner without comparing hosted controls. Please let a developer choose, per item and from the designer, to receive the strip item itself as sender for both events. Existing handlers cast the sender to CheckBox, so the current behaviour must remain the default.

Both private relay handlers do the same thing: they check that somebody has subscribed and then pass on the sender they were given. That sender is the hosted CheckBox, because the box is what raises the event. The header comment says so plainly, so this is deliberate behaviour and not a slip. Still, it leaves a gap for anyone who treats this class as a strip item, which is how it sits on the strip.

The awkwardness shows once two items share a handler. Say they are named showGrid and snapToGrid and the user ticks the second. Today the handler gets a CheckBox, created by the bare constructor call passed to base, with nothing there giving it a name. Reading Name from that sender gives an empty string, not snapToGrid. The handler has to compare the sender with the Control of each item to find the right one. With the option on, the same click delivers the strip item, and its Name reads snapToGrid.

The simplest cure would be to pass this in both relays and be done, but it would break working code. A handler that casts the sender to CheckBox is entirely right under the present contract, and with the item as sender that cast would throw an InvalidCastException. I don't know how many callers do this, but the documented behaviour invites it. So the choice has to be opt-in, and a boolean property that is false until set, which I call ItemAsSender, does that without touching anyone.

I also consider putting the item into the event arguments instead. That would need a derived EventArgs type, and handlers would have to cast the arguments, since both events are plain System.EventHandler. It trades one cast for another and is heavier than the problem. A second pair of events with a different sender would double the public surface for the same information. A switch on the item keeps the event signatures exactly as they are.

The two events must not disagree. Ticking an unticked box raises both CheckedChanged and CheckStateChanged, and a developer who turns the option on would be baffled if only one of them honoured it. I therefore put the decision in one small helper, GetEventSender, which returns the item when the option is on and otherwise the sender it was handed. Both relays call it inside their existing null checks, so an event without subscribers still does nothing. The event arguments pass through untouched.

The helper reads the field each time an event is raised, so the option takes effect from the next event and the order of setting it and subscribing does not matter. Setting it raises nothing by itself. It applies to all subscribers of that item, which is the one real cost: a form that mixes handlers expecting a CheckBox with handlers expecting the item cannot satisfy both with a single setting. The property's comment should warn about the cast, and Checked and CheckState are available on the item anyway, so a converted handler loses nothing it needs for reading the state.

Since the item is meant to be placed in the designer, the property should behave well there. I give it a category, a description and a default value of false. The default value attribute matters most, because it keeps the designer from writing the setting into every form whose item leaves it alone. Those attributes live in System.ComponentModel, so that import is needed. The header comment and the summary on the first relay both state that the sender is the CheckBox, which becomes only the default case, so both need rewording.

A test should pin down the default first: with a fresh item, setting Checked to true gives both events a sender that is the same object as the item's Control. With ItemAsSender set to true before the change, both events should give the item itself. A third case should turn the option on after subscribing and then off again, checking that the sender follows the current value each time. It is also worth confirming that changing the option alone raises neither event.

@@ -3,8 +3,10 @@
  * ThreeState properties read and write straight through to the hosted box. The constructor hooks
  * private handlers to the box's two change events. Each handler re-raises its event through a
  * delegate field that the matching public event adds to and removes from. Subscribers get the
- * inner CheckBox as sender, not this item.
+ * inner CheckBox as sender by default; setting ItemAsSender to true makes both events pass this
+ * item instead.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -16,6 +18,7 @@
 	{
         private System.EventHandler m_CheckedChanged;
         private System.EventHandler m_CheckStateChanged;
+        private bool m_ItemAsSender = false;
         public ToolStripCheckedBox()
             : base(new System.Windows.Forms.CheckBox())
         {
@@ -26,14 +29,27 @@
         }
 
         /// <summary>
-        /// Relays the inner box's event unchanged, so the sender is the CheckBox; the null check
+        /// Picks the sender for both relayed events: this item when ItemAsSender is set,
+        /// otherwise the hosted box that raised the event.
+        /// </summary>
+        private object GetEventSender(object sender)
+        {
+            if(this.m_ItemAsSender)
+            {
+                return this;
+            }
+            return sender;
+        }
+
+        /// <summary>
+        /// Relays the inner box's event with the sender chosen by GetEventSender; the null check
         /// skips the call when nobody has subscribed.
         /// </summary>
         private void ToolStripCheckedBox_CheckStateChanged(object sender, System.EventArgs e)
         {
             if(this.m_CheckStateChanged != null)
             {
-                this.m_CheckStateChanged(sender , e);
+                this.m_CheckStateChanged(this.GetEventSender(sender) , e);
             }
         }
 
@@ -41,7 +57,7 @@
         {
             if(this.m_CheckedChanged != null)
             {
-                this.m_CheckedChanged(sender , e);
+                this.m_CheckedChanged(this.GetEventSender(sender) , e);
             }
         }
         
@@ -82,6 +98,20 @@
         }
 
         /// <summary>
+        /// When true, CheckedChanged and CheckStateChanged pass this item as sender, so a handler
+        /// shared by several items can tell them apart. When false, the default, the sender is
+        /// the hosted CheckBox. Handlers that cast the sender to CheckBox need it left false.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Passes the strip item instead of the hosted CheckBox as sender of the check events.")]
+        [DefaultValue(false)]
+        public bool ItemAsSender
+        {
+            get { return this.m_ItemAsSender; }
+            set { this.m_ItemAsSender = value; }
+        }
+
+        /// <summary>
         /// Only when this is true can CheckState take the Indeterminate value.
         /// </summary>
         public  bool ThreeState
